Creating a document from a template by data id names the uploaded file badly when the template name is not a bare title. A template called "Contract.docx" or "Contract.pdf" is stored as "Contract.docx.pdf" or "Contract.pdf.pdf", and stray spaces around the name are carried into the file name. A name made only of spaces is accepted, although an empty one is refused.

Users should get a clean name with a single .pdf ending. Ordinary names must keep the result they have now. A template whose name leaves nothing usable should be refused with false, as an empty name is.

The method that creates a document by data id takes the template's name and glues ".pdf" onto it when it calls UploadTemplateFile. The only condition on that name is string.IsNullOrEmpty, tested right after the template is fetched. So the code silently assumes that every non-empty name is a clean title. Nothing in these lines enforces that, and a template is itself a document, so its name probably sometimes arrives as a file name with its extension still attached.

Two inputs show the effect. With the name "Contract.docx", the present expression gives "Contract.docx.pdf", which tells the reader two different things about the format. With a name of three spaces, IsNullOrEmpty answers false, the template is rendered, and the file is uploaded as three spaces followed by ".pdf". Under the new lines the first becomes "Contract.pdf", and the second makes the method return false, the same answer an empty name already gets.

I put the naming rule into one private static method, BuildFileName, which returns either the finished file name or null when nothing usable remains. That lets a single null check replace the old emptiness test, so the decision about what counts as a nameless template and the decision about how the file is called cannot drift apart. Doing the trimming inline in the upload call would leave the earlier check with its own, looser idea of an empty name. I also call it before rendering, so a template that cannot be named is still turned away before any rendering work, as an empty name is now.

The obvious shortcut would be Path.GetFileNameWithoutExtension, but it cuts at the last dot whatever follows it. A template named "Contract v1.2" would lose its ".2" and be stored as "Contract v1.pdf", which damages a name that comes out correctly today as "Contract v1.2.pdf". So I strip only a short list of document extensions: .docx, .doc and .pdf. The comparison ignores case, because "Contract.PDF" is the same situation as "Contract.pdf" and both should end up as "Contract.pdf".

Only one extension is removed. A name such as "Contract.docx.pdf" therefore comes out as "Contract.docx.pdf", which is at least no longer doubled at the end, and I prefer that to a loop that keeps eating parts of a name somebody typed on purpose. The order of the list does not matter, since no entry is a suffix of another: "Contract.docx" does not end with ".doc".

Whitespace needs care in two spots. The name is trimmed first, otherwise "Contract.docx " with a trailing space would not match any extension. After the cut the end is trimmed again, so "Contract .docx" does not become "Contract .pdf" with a gap before the dot. Spaces inside the name are left alone. A name that is nothing but an extension, such as ".docx", has an empty remainder and yields null, so the method returns false where it now uploads ".docx.pdf". That is a visible difference, but a file without any title is the same fault as an empty name.

For a plain name nothing moves: "Contract" has no spaces to trim and no listed extension, so it still gives "Contract.pdf". The stream, author, document version and description passed to UploadTemplateFile are untouched, and the template object itself is not altered, only the string derived from it. I know of a test which expects false for a data row without a document version, and that case has nothing to do with the template's name, so it should hold as it is. The comments that describe the empty-name rule and the old concatenation become wrong and need rewording along the way.

Tests should pin the stored file name for "Contract", "Contract.docx", "Contract.PDF", " Contract " and "Contract v1.2", since the last one guards against someone later swapping in a generic extension cut. Two more should check that a name of only spaces and the name ".docx" both give false and leave no file on the document version.

@@ -23,6 +23,12 @@
     private readonly TemplatesFilesService _templatesFilesService;
     private readonly FilesService _filesService;
 
+    // Every file created from a template is uploaded with this extension.
+    private const string PdfExtension = ".pdf";
+
+    // Extensions that a template name may already carry and that must not end up inside the file name.
+    private static readonly string[] DocumentExtensions = { ".docx", ".doc", PdfExtension };
+
     public DocTemplatesService(TemplatesFilesService templatesFilesService, DocTemplatesRepository repository, FilesService filesService)
     {
         _templatesFilesService = templatesFilesService;
@@ -36,7 +42,7 @@
     public async Task<bool> CreateDocument(int? templateDataId, CancellationToken ct = default)
     {
         // Each missing input ends the method with false: no id, no data row, a row without a
-        // document version, no template, or a template with an empty name.
+        // document version, no template, or a template whose name gives no usable file name.
         if (templateDataId is null)
             return false;
 
@@ -47,7 +53,13 @@
         // The template id is read from the data row, so the template can only be fetched after the
         // row has been loaded.
         var template = await _repository.GetTemplate(templateData.TemplateId, ct);
-        if (template is null || string.IsNullOrEmpty(template.Name))
+        if (template is null)
+            return false;
+
+        // The file name is settled before rendering, so a template that cannot be named is
+        // refused without rendering it.
+        var fileName = BuildFileName(template.Name);
+        if (fileName is null)
             return false;
 
         Stream? stream;
@@ -59,9 +71,8 @@
                 return false;
 
             // The file is attributed to the data row's author and attached to its document
-            // version. Its name is the template name plus ".pdf", so a template named "Contract"
-            // yields "Contract.pdf".
-            var file = await _filesService.UploadTemplateFile(stream, templateData.AuthorUid, template.Name+".pdf",
+            // version, under the name settled above.
+            var file = await _filesService.UploadTemplateFile(stream, templateData.AuthorUid, fileName,
                 templateData.DocumentVersUid.Value, "Сферабайт. Файл был автоматически создан из шаблона", ct);
 
             if(file is null)
@@ -69,6 +80,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Получить имя pdf-файла по названию шаблона, null если в названии нет ничего пригодного
+    /// </summary>
+    private static string? BuildFileName(string? templateName)
+    {
+        if (string.IsNullOrWhiteSpace(templateName))
+            return null;
+
+        var baseName = templateName.Trim();
+
+        // Only a known document extension is cut, so "Contract.docx" yields "Contract.pdf", while
+        // "Contract v1.2" keeps its ".2" and yields "Contract v1.2.pdf".
+        foreach (var extension in DocumentExtensions)
+        {
+            if (!baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            baseName = baseName[..^extension.Length].TrimEnd();
+            break;
+        }
+
+        return baseName.Length == 0 ? null : baseName + PdfExtension;
     }
 
     /// <summary>
